Code that displays or depends on a parameter's anonymous array type has no way to learn that the type has changed. Changing the element type or the dimensions succeeds silently, so anything holding the array type has to poll it or risk showing stale bounds. Please let interested code be notified when the definition really changes. The notification should come only once the parameter is consistent with the new definition, never for a rejected element type, for the very first element type, or for an update that leaves every bound as it was. Existing callers must see no difference.

Today both ways of altering this array type end quietly. UpdateDimensions hands the ranges to the base class, then sets the parameter's HasDimension from whether any dimension is left, and returns. The ElementDataType setter stores the new value, or puts the old one back and rethrows. In neither case does anyone but the immediate caller and the parameter learn that something happened. HasDimension is the only trace a dimension update leaves on the parameter here, and it is too coarse to act on.

Two inputs show this. Suppose the type holds [0..2][1..4] and receives [0..3][1..3]. Under the present lines HasDimension is true before and true after, and both shapes hold twelve elements, so neither the flag nor the element count betrays the change. With the new lines, the bounds recorded beforehand are (0,2),(1,4) and those read afterwards are (0,3),(1,3); they differ, so a listener hears about it once. If the same [0..2][1..4] is passed again, the two lists are equal and nothing is raised.

I want a single event, DefinitionChanged, covering both the element type and the dimensions, because something that renders an array type has to redraw for either. Two events would make every listener subscribe twice for the same reaction. It carries no details: the sender is the array type itself, and the current element type and dimensions can be read from it directly.

Timing matters more than the event itself. In UpdateDimensions it has to come after HasDimension is assigned, so that a listener looking at the parameter finds the flag already in step. If that assignment throws, no notification goes out. In the setter it has to come after the try and its catch clauses. Were it raised inside the try, an InvalidOperationException from a careless listener would land in the catch that restores oldDataType, and a type the parameter has already accepted would be reverted on the array side only. Placed afterwards, a listener's exception still reaches the caller, but the element type stays. A rejected type never gets that far, since both catch clauses rethrow.

The first element type deserves separate treatment. The setter already distinguishes it through wasInitialized, and its comment says the parameter is not updated then. Isa5Parameter creates the array type and assigns its element type straight afterwards, so that assignment completes the construction and is not a change to an existing definition. I follow the same rule and widen the comment to say so. For later assignments I compare the old type with the one read back, using object.Equals, which copes with null. If two wrapper objects for one data type do not compare equal, a listener may get a superfluous notification, which is harmless.

For the dimensions I need a snapshot, because the dimension objects may be live views of stored rows and could report new bounds once the base update has run. Copying Lower and Upper into small anonymous objects gives value equality without tying the code to the numeric type of the bounds, and a list forces the reading to happen before the update. The comparison is by position, so swapping two different dimensions counts as a change, as it should for an array.

Reading the dimensions early could probably trigger a load that does not happen at that point today. I therefore take the snapshot only when someone is subscribed, and the setter's comparison sits behind the same check. With no subscriber, both members do what they do now. Subscriptions are dropped on Dispose, so a discarded array type does not keep its listeners alive.

Tests should pin down one notification for changed bounds of equal total size, none for identical bounds, and one when the last dimension goes away, with HasDimension already false inside the handler. For the element type they should cover none on the first assignment, one on an accepted change, none on a rejected change with the old type restored, and a throwing listener that leaves the accepted type in place.

@@ -32,6 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the element type or the dimension bounds have changed and the parameter is
+        /// in step with them. It is not raised for the first element type, for a rejected one, or
+        /// for an update that leaves all bounds as they were.
+        /// </summary>
+        public event EventHandler DefinitionChanged;
+
         public override IAcfDataType ElementDataType
         {
             get
@@ -42,7 +49,7 @@
             {
                 var oldDataType = this.ElementDataType;
                 // The parameter is not updated on the first assignment, when no element type
-                // existed before.
+                // existed before. Listeners are not notified of it either.
                 var wasInitialized = IsElementDataTypeInitialized();
                 
                 base.ElementDataType = value;
@@ -64,6 +71,15 @@
                 {
                     base.ElementDataType = oldDataType;
                     throw;
+                }
+
+                // Raised outside the try block, so an exception from a listener cannot revert a
+                // type that the parameter has already accepted.
+                if (wasInitialized &&
+                    this.DefinitionChanged != null &&
+                    !object.Equals(oldDataType, this.ElementDataType))
+                {
+                    this.RaiseDefinitionChanged();
                 }
             }
         }
@@ -93,6 +109,8 @@
             }
 
             this._factory = null;
+            // A disposed array type must not keep its listeners alive.
+            this.DefinitionChanged = null;
 
             base.Dispose(disposing);
         }
@@ -130,12 +148,39 @@
             }
         }
 
+        private void RaiseDefinitionChanged()
+        {
+            var handler = this.DefinitionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current bounds into objects that compare by value, in dimension order.
+        /// </summary>
+        private List<object> GetDimensionBounds()
+        {
+            return this.ArrayDimensions.
+                Select(dim => (object)new { dim.Lower, dim.Upper }).
+                ToList();
+        }
+
         public override void UpdateDimensions(IAcfRange[] ranges)
         {
+            // The old bounds are only read when somebody listens.
+            var oldBounds = this.DefinitionChanged != null ? this.GetDimensionBounds() : null;
+
             base.UpdateDimensions(ranges);
             // HasDimension becomes true exactly when at least one dimension remains after the
             // update.
             this.Parameter.HasDimension = this.ArrayDimensions.Any();
+
+            if (oldBounds != null && !oldBounds.SequenceEqual(this.GetDimensionBounds()))
+            {
+                this.RaiseDefinitionChanged();
+            }
         }        
 
     }
